The grid verbs that must notice when the focused grid sits inside an nmGridProtocolCtl each work that out on their own, in two different ways. Auto height, copy and paste force a cast and swallow whatever it throws, so using them on an ordinary grid raises and hides an exception every time. The two sort verbs use a long type test instead and are otherwise copies of each other. We want one consistent rule for finding the protocol control, no exceptions in normal use, and one sorting path. What each verb does and returns must stay the same.

Five verbs here ask the same question: does this grid belong to an nmGridProtocolCtl, or does it stand alone? Auto height needs the answer to call ColumnHeightSynchronize, copy and paste need it to choose between the protocol control and the grid, and both sort verbs need it to pick whose MenuGridSort runs. The answer always comes from the same spot, the parent of the grid's parent, yet it is worked out five times in two styles.

The first style, in auto height, copy and paste, is a hard cast of oGridTmp.Parent.Parent inside a try with an empty catch. For a grid hosted by anything other than a protocol control, failure is the normal outcome there, not an accident. A missing Parent gives a NullReferenceException and a container of another type gives an InvalidCastException. Both vanish, and the local variable simply stays null.

The second style, in the sort verbs, checks Parent and Parent.Parent for null, applies an is-test, and then casts the same expression again. It raises nothing, but it is long, it walks the chain several times, and it appears word for word in the ascending and descending versions. Apart from the direction value, the descending method has the same guards and the same branches as its twin.

Take copy on a grid whose parent is a Panel that sits in some other UserControl. Under the present lines the cast throws InvalidCastException, the catch swallows it, oGridProtocolCtl is null and MenuGridCopy(true) runs. The user gets a correct copy, but anyone debugging with a break on thrown exceptions stops there on every copy. With the new lookup, the as-conversion gives null directly and the same MenuGridCopy(true) call follows, with nothing thrown.

Now take a grid two levels inside a protocol control. Today the cast succeeds and copy calls oGridProtocolCtl.Copy(oGridTmp), while paste calls oGridProtocolCtl.Paste(oGridTmp). The new lookup returns that same control, so the same branch is taken with the same argument. The difference lies only in how the negative case is discovered.

So I put the question into one private method, FindOwnerProtocolCtl, which takes the grid and returns the hosting protocol control or null. It reads Parent once, returns null if there is none, and otherwise applies as to the next parent up. The operator already yields null both for a null reference and for a control of another type, so no separate test is needed for the second level. It can be static, because it depends on nothing but the grid it is handed.

I consider climbing the parent chain until a protocol control turns up, which looks more general. I decide against it. All the present code looks exactly two levels up, and a longer climb could find a protocol control around a grid that is treated as standing alone today. That would reroute copy, paste and sort without anyone having asked for it. The two-level rule stays, and a comment in the new method states it.

Another option is to copy the sort verbs' is-test into the other three methods. That removes the exceptions but leaves five copies of the rule, and the next change to the layout would have to find them all. Widening the try blocks or catching narrower exception types is no better, since the exceptions would still be raised for an ordinary grid.

For sorting, I keep DoVerbGridSortAsc and DoVerbGridSortDesc with their names, protected access and bool result, because the verb dispatching code probably calls them by name. Each becomes a single call to SortFocusedGrid with its own direction value. The former ascending body serves as the shared one, so its guards stay where they are and only the final choice between the protocol control and the grid changes.

The guards matter as much as the routing. In the descending method a missing project, a missing current grid, a negative ColCount or a RowCount of 1 or less all return false. A grid with RowCount 1 therefore gives false and no sort, while one with RowCount 2 passes that check and is sorted. The shared method has to give the same answers for both directions, including the strict comparison on ColCount, which lets a count of 0 through.

One detail in auto height deserves care. MenuGridAutoHeight runs first and the hosting control is looked up only afterwards, just before the synchronisation. I leave the lookup in that position. Moving it up would make no difference if the grid is never moved to another parent meanwhile, but there is no reason to rely on that.

Dropping the empty catch blocks means they can no longer hide anything else. What they enclose is only two reads of Parent and a cast, and the two failures I expect there are exactly the ones the new method answers with null. Any other failure would now surface instead of being taken for a standalone grid. I think that is the better behaviour, though I do not expect reading a control's parent to fail in any other way.

Some comments have to follow. The one in auto height explains which exceptions are caught, the one in copy refers to the exception-swallowing cast, and the one in the ascending sort contrasts its test with the try blocks. All three would be false afterwards. The paste comment, which says it uses the same container lookup as copy, stays true. Callers have nothing to adapt: the dispatcher returns the results of DoVerbEditCopy and DoVerbEditInsert directly, and both keep their signatures and outcomes.

A test should pin down the lookup through the verbs with four layouts: a grid with no parent, a grid whose parent has no parent, a grid under a foreign container, and a grid two levels inside a protocol control. The first three must end in the grid's own copy, paste and sort, and the last in the protocol control's. It is also worth asserting that no exception is raised along the way in the first and third cases, because that is the real gain. For sorting, both directions should be run with RowCount 1 and RowCount 2, checking the returned bool and that the direction which arrives is the one requested, since mixing up the two values is the easiest mistake to make here.

@@ -717,6 +717,21 @@
     }
 
     /// <summary>
+    /// Find the protocol control that hosts a grid
+    /// </summary>
+    /// <param name="oGrid">Grid the verb works on</param>
+    /// <returns>The protocol control, or null if the grid stands on its own</returns>
+    private static nmGridProtocolCtl FindOwnerProtocolCtl(nmGridCtl oGrid)
+    {
+      // A protocol control is expected exactly two levels above its grid, so only the parent of
+      // the parent is tested. A missing level or a container of another type gives null.
+      var oParent = oGrid.Parent;
+      if (oParent == null)
+        return null;
+      return oParent.Parent as nmGridProtocolCtl;
+    }
+
+    /// <summary>
     /// Apply auto height to current grid
     /// </summary>
     /// <returns>internal_description</returns>
@@ -733,15 +748,7 @@
       oGridTmp.MenuGridAutoHeight();
 
       // синхронизация со списком
-      nmGridProtocolCtl oGridProtocolCtl = null;
-      // The grid is expected two levels inside an nmGridProtocolCtl. A null Parent throws
-      // NullReferenceException and a container of another type throws InvalidCastException. Both
-      // are caught and leave oGridProtocolCtl null, so the column sync is skipped.
-      try
-      {
-        oGridProtocolCtl = (nmGridProtocolCtl)oGridTmp.Parent.Parent;
-      }
-      catch { }
+      nmGridProtocolCtl oGridProtocolCtl = FindOwnerProtocolCtl(oGridTmp);
       if (oGridProtocolCtl != null)
         oGridProtocolCtl.ColumnHeightSynchronize(oGridTmp);
 
@@ -1036,16 +1043,9 @@
       if (oGridCtl == null) return false;
 
       // The copy goes through the containing protocol control when the grid sits two levels inside
-      // one; otherwise the grid copies itself. The lookup uses the same exception-swallowing cast
-      // as DoVerbFormatRowAutoHeight.
+      // one; otherwise the grid copies itself.
       nmGridCtl oGridTmp = (nmGridCtl)oGridCtl;
-      nmGridProtocolCtl oGridProtocolCtl = null;
-      try
-      {
-        oGridProtocolCtl = (nmGridProtocolCtl)oGridTmp.Parent.Parent;
-      }
-      catch
-      { }
+      nmGridProtocolCtl oGridProtocolCtl = FindOwnerProtocolCtl(oGridTmp);
       if (oGridProtocolCtl != null)
         oGridProtocolCtl.Copy(oGridTmp);
       else
@@ -1064,13 +1064,7 @@
       // Uses the same container lookup as copy: the protocol control pastes into the grid if
       // present, otherwise the grid pastes itself.
       nmGridCtl oGridTmp = (nmGridCtl)oGridCtl;
-      nmGridProtocolCtl oGridProtocolCtl = null;
-      try
-      {
-        oGridProtocolCtl = (nmGridProtocolCtl)oGridTmp.Parent.Parent;
-      }
-      catch
-      { }
+      nmGridProtocolCtl oGridProtocolCtl = FindOwnerProtocolCtl(oGridTmp);
       if (oGridProtocolCtl != null)
         oGridProtocolCtl.Paste(oGridTmp);
       else
@@ -1118,6 +1112,16 @@
 
     protected bool DoVerbGridSortAsc()
     {
+      return SortFocusedGrid(nmGridSortDirection.nmGridSortDirAsc);
+    }
+
+    /// <summary>
+    /// Sort the focused grid, or the protocol control that hosts it
+    /// </summary>
+    /// <param name="eDirection">Sort direction</param>
+    /// <returns>false if there is no grid or it has nothing to sort</returns>
+    private bool SortFocusedGrid(nmGridSortDirection eDirection)
+    {
       if (m_ProjInfo == null)
         return false;
 
@@ -1130,37 +1134,19 @@
         return false;
       if (oGridTmp.RowCount <= 1)
         return false;
-      // Here the container is tested with null checks and an is-test instead of try/catch. A
-      // protocol control sorts the whole view; otherwise the grid sorts itself.
-      if (oGridTmp.Parent != null && oGridTmp.Parent.Parent != null && oGridTmp.Parent.Parent is nmGridProtocolCtl)
-        ((nmGridProtocolCtl)oGridTmp.Parent.Parent).MenuGridSort(nmGridSortDirection.nmGridSortDirAsc);
+      // A protocol control sorts the whole view; otherwise the grid sorts itself.
+      nmGridProtocolCtl oGridProtocolCtl = FindOwnerProtocolCtl(oGridTmp);
+      if (oGridProtocolCtl != null)
+        oGridProtocolCtl.MenuGridSort(eDirection);
       else
-        oGridTmp.MenuGridSort(nmGridSortDirection.nmGridSortDirAsc);
+        oGridTmp.MenuGridSort(eDirection);
 
       return true;
     }
 
     protected bool DoVerbGridSortDesc()
     {
-      if (m_ProjInfo == null)
-        return false;
-
-      var oGridCtl = m_ProjInfo.oCurrentGrid;
-      if (oGridCtl == null)
-        return false;
-
-      // Mirrors DoVerbGridSortAsc, with the same guards and container test, but sorts descending.
-      nmGridCtl oGridTmp = (nmGridCtl)oGridCtl;
-      if (oGridTmp.ColCount < 0)
-        return false;
-      if (oGridTmp.RowCount <= 1)
-        return false;
-      if (oGridTmp.Parent != null && oGridTmp.Parent.Parent != null && oGridTmp.Parent.Parent is nmGridProtocolCtl)
-        ((nmGridProtocolCtl)oGridTmp.Parent.Parent).MenuGridSort(nmGridSortDirection.nmGridSortDirDesc);
-      else
-        oGridTmp.MenuGridSort(nmGridSortDirection.nmGridSortDirDesc);
-
-      return true;
+      return SortFocusedGrid(nmGridSortDirection.nmGridSortDirDesc);
     }
     #endregion
   }
